ShowAs is how a level item changes state while the map is on screen, but it only updates the button and label. An item moved to Done keeps its stars hidden, its old rope and its idle animation; one moved away from Done keeps its stars. Make ShowAs bring the whole item in line with the new state. Showing the same state again must not replay the stars. If a change interrupts the star sequence, waiting callbacks and the end event must still fire, straight away. Enabling idle twice must leave one idle loop, not two.

ShowAs turns the label and button back on, stores the new State, and chooses one of three button sprites. For Opened it also starts the idle loop. That is all it does, so the button and State agree with each other while everything else on the item still reflects whatever Init found. Init is the only place that decides about the rope and the stars, and it decides once, from the saved state.

The case that works today is the one the holiday map uses: it hides the next item's button, plays an effect, and then calls ShowAs with Opened. A Closed item and an Opened item both have hidden stars, so nothing looks wrong. The gap opens as soon as Done is on either side of the change. The method accepts Done and has a sprite for it, so it promises something it delivers only in part.

Take an item that Init saw as Opened, with ropeType 2, needRope true, stars enabled, and three stars now saved for the level. Under the present lines ShowAs(LevelState.Done) sets State to Done and the sprite to button_sprite_done. The stars root stays inactive because Init switched it off, the rope keeps the look it had, and the idle loop continues. Under the new lines the same call also stops the idle loop, runs SetRopeVisual with true and 2, activates the stars root and starts the star coroutine. SetRopeVisual probably picks its sprite from State, which is already updated at that point.

For that to work the item has to remember what Init was told, so I keep ropeType and needRope in two fields. In ShowAs I touch the rope only when ropes are not predefined and one was asked for. An item without a rope had it switched off in Init and needs nothing more. The alternative is to have ShowAs take the rope arguments, but that would push Init's knowledge onto callers that only care about the state and would break the existing call.

Calling Init again from outside would be another way to refresh everything. I don't want that, because Init takes its state from the player profile, while ShowAs is handed one explicitly, and it also redoes sizing and naming that have nothing to do with a state change. Moving the star decision into UpdateStars gives both entry points the same rule. The one difference for Init is that a Done level now activates the stars root explicitly instead of trusting that it is already active.

Repeating a state needs care. If ShowAs(Done) always started the stars, a second call would replay them and raise the start event again for the current level. So I compare the old and new State first. The button and label refresh on every call as they do now, and Opened still starts idle even if the item was already Opened, which matters because the saved state may already be Opened when the map reveals it. Rope, stars and stopping idle follow only a real change.

Going the other way is harder, because the star coroutine may be in the middle of its work. It holds completion callbacks that callers wait on, and for the current level it has raised Start_Stars_Event and owes End_Stars_Event. Simply stopping it would leave both unanswered. Letting it run on while the stars are hidden would keep callers waiting for something nobody can see. FinishStars therefore stops the coroutine, turns the glows off, fires the callbacks and then raises the end event if it is owed.

As a second example, take the current level in the Done state with a callback registered and the stars still appearing, and call ShowAs(LevelState.Closed). Today the button turns to its closed sprite, the coroutine carries on, the stars stay on screen, the callback fires when the coroutine gets there, and the end event follows a frame later. With the change, the stars are reset and hidden, and both callback and end event fire inside the ShowAs call, in that order but without the one-frame gap. An uninterrupted sequence keeps the frame between them.

I track the owed event with a flag set just before Start_Stars_Event is raised and cleared just before End_Stars_Event. The current coroutine decides from isLastDoneLevel, a local that is lost once it is stopped. Clearing the flag before invoking also means a handler that changes the item's state again cannot cause a second end event. For the same reason UpdateStars is the last thing both Init and ShowAs do: a callback that runs from it finds the button, rope and State already settled.

The stars themselves have to go back to their unfilled look, otherwise an item that returns to Done with fewer stars would show the old ones. No serialized field that I rely on holds that look, so I record each star's sprite and scale before the first sequence and restore them on reset, disabling the star animators first so they do not write over the restored scale. If their clips animate anything else, colour for instance, that still has to be checked in the editor.

Waiting for the scene loader is a trap for the new path. The first animated star loops until hideIsInProgress is true, which makes sense while a scene is being revealed after Init. A ShowAs call comes when the map is probably already in view, and that condition might never become true again, leaving the stars pending for good. I pass a flag so only sequences started from Init or from the context menu wait for the loader. Both still observe BEFORE_STARS_ANIMATION_DELAY, 0.2 seconds.

The glow objects come from outside the item and are probably shared between levels. HideStarGlows turns them off and then drops the references, so a later interruption on this item cannot switch off a glow that another level has since picked up. It returns early when no glow was taken, so the normal end of the coroutine can call it whether or not any star animated. The 0.6 second pause after the last star still applies only when one did.

Idle has its own flaw that would undermine this. EnableIdle overwrites idleCoroutine without stopping the earlier loop, so after two calls DisableIdle reaches only the second and the first keeps triggering animations. The quest giver code calls EnableIdle on a level item directly, so a second call alongside ShowAs is plausible. Stopping the existing loop first leaves exactly one, at the cost of restarting its initial wait. A change to Done or Closed then really ends idling, including idling that someone else started.

Tests should pin Opened to Done with a rope and saved stars, Done to Closed in mid-sequence with one callback that fires exactly once before the end event, and Done shown twice without a second start event. They should also cover Closed to Opened, where stars stay hidden and the idle loop starts, and a return to Done with fewer stars than before. The stars for a Done item are read from the profile, so a caller has to save the result before calling ShowAs.

@@ -3,8 +3,10 @@
  * and label by rope type, places the rope sprite and, for finished levels, starts the star
  * coroutine. That coroutine fills in the earned stars. When the map manager flags this level, it
  * pops the newly earned stars one by one with glow effects. Afterwards it fires any queued
- * completion callbacks and, for the current level, the static start and end events. Touch and
- * click handlers ignore input while the level is closed or its blocker is locked.
+ * completion callbacks and, for the current level, the static start and end events. ShowAs moves
+ * the item to another state later on and brings button, rope, stars and idle animation in line
+ * with it. Touch and click handlers ignore input while the level is closed or its blocker is
+ * locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,25 @@
 	private Action _onAnimationCompleteCallback;
 	private bool _showActiveStarsInProgress;
 	private IEnumerator idleCoroutine;
+	private IEnumerator starsCoroutine;
+
+	/// <summary>
+	/// True between Start_Stars_Event and End_Stars_Event, so a star sequence that is cut short
+	/// still raises the end event exactly once.
+	/// </summary>
+	private bool _endStarsEventPending;
+
+	/// <summary>
+	/// Rope settings from Init, kept so that ShowAs can update the rope for a new state.
+	/// </summary>
+	private int _ropeType;
+	private bool _needRope;
+
+	/// <summary>
+	/// Look of the stars before the first one is filled in; null until then.
+	/// </summary>
+	private Sprite[] _emptyStarSprites;
+	private Vector3[] _starScales;
 
 	/// <summary>
 	/// Unlike pCanTouchEnd, this also rejects input after the pointer has moved. A drag therefore
@@ -113,13 +134,22 @@
 		if (!ropesPredefined)
 			SetRopeVisual(needRope, ropeType);
 
+		_ropeType = ropeType;
+		_needRope = needRope;
+		UpdateStars(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the stars for the current State. Waiting callbacks may run from here, so
+	/// Init and ShowAs call it last.
+	/// </summary>
+	private void UpdateStars(bool waitForSceneLoader)
+	{
 		// draw our stars
 		if (starsEnabled && State == LevelState.Done)
 		{
-			// The flag is raised before the coroutine starts, so a callback registered right after
-			// Init waits for the animation instead of firing at once.
-			_showActiveStarsInProgress = true;
-			ShowActiveStars();
+			starsRoot.gameObject.SetActive(true);
+			StartStars(waitForSceneLoader);
 		}
 
 		// Stars stay hidden for Closed and Opened levels; for any other state starsRoot is left as
@@ -128,7 +158,10 @@
 			|| State == LevelState.Closed
 			|| State == LevelState.Opened)
 		{
+			// The stars are out of sight before FinishStars runs any waiting callback.
+			ResetStars();
 			starsRoot.gameObject.SetActive(false);
+			FinishStars();
 		}
 	}
 
@@ -169,7 +202,7 @@
 	public void SetOnStarsAnimationCompleteCallback(Action callback)
 	{
 		// Callbacks accumulate here and all fire together once, either now or when the star
-		// coroutine finishes.
+		// coroutine finishes or is cut short.
 		_onAnimationCompleteCallback += callback;
 
 		// We already played stars animation earlier -> call callback now
@@ -199,6 +232,7 @@
 	{
 		TxtMesh.gameObject.SetActive(true);
 		button.gameObject.SetActive(true);
+		bool stateChanged = State != state;
 		State = state;
 
 		if (state == LevelState.Opened) {
@@ -210,10 +244,25 @@
 			button.sprite = button_sprite_closed;
 		}
 
+		// The button is refreshed every time; the rest follows only a real change, so the stars of
+		// a level that is already Done are not started over.
+		if (!stateChanged)
+			return;
+
+		if (state != LevelState.Opened)
+			DisableIdle();
+
+		if (!ropesPredefined && _needRope)
+			SetRopeVisual(_needRope, _ropeType);
+
+		UpdateStars(false);
+
 	}
 
 	public void EnableIdle()
 	{
+		// Only the latest loop can be stopped later, so an earlier one must not be left running.
+		DisableIdle();
 		idleCoroutine = Idle();
 		StartCoroutine(idleCoroutine);
 	}
@@ -244,13 +293,89 @@
 	[ContextMenu("ShowActiveStars")]
 	void ShowActiveStars()
 	{
-		StartCoroutine(ShowActiveStarsCoroutine());
-	}
-
-	IEnumerator ShowActiveStarsCoroutine()
-	{
+		StartStars(true);
+	}
+
+	private void StartStars(bool waitForSceneLoader)
+	{
+		// A sequence that is still running is closed first, so two never work on the same stars.
+		FinishStars();
+		ResetStars();
+		RememberEmptyStars();
+
+		// The flag is raised before the coroutine starts, so a callback registered right after
+		// Init or ShowAs waits for the animation instead of firing at once.
 		_showActiveStarsInProgress = true;
-
+		starsCoroutine = ShowActiveStarsCoroutine(waitForSceneLoader);
+		StartCoroutine(starsCoroutine);
+	}
+
+	/// <summary>
+	/// Cuts a running star sequence short. Waiting callbacks and a pending End_Stars_Event fire at
+	/// once, so nobody is left waiting for stars that will not come.
+	/// </summary>
+	private void FinishStars()
+	{
+		if (starsCoroutine == null)
+			return;
+
+		StopCoroutine(starsCoroutine);
+		starsCoroutine = null;
+		HideStarGlows();
+		_showActiveStarsInProgress = false;
+
+		CallOnAnimationCompleteCallback();
+		RaiseEndStarsEvent();
+	}
+
+	private void RaiseEndStarsEvent()
+	{
+		if (!_endStarsEventPending)
+			return;
+
+		_endStarsEventPending = false;
+		End_Stars_Event.Invoke(this);
+	}
+
+	private void HideStarGlows()
+	{
+		if (_starGlowInstance == null)
+			return;
+
+		_starGlowInstance.SetActive(false);
+		_starGlowInstance2.SetActive(false);
+		// The glows are let go here, so this item cannot switch them off later while another level
+		// is using them.
+		_starGlowInstance = null;
+		_starGlowInstance2 = null;
+	}
+
+	private void RememberEmptyStars()
+	{
+		if (_emptyStarSprites != null)
+			return;
+
+		_emptyStarSprites = Array.ConvertAll(stars, star => star.sprite);
+		_starScales = Array.ConvertAll(stars, star => star.transform.localScale);
+	}
+
+	private void ResetStars()
+	{
+		// Nothing has been filled in yet, so there is nothing to undo.
+		if (_emptyStarSprites == null)
+			return;
+
+		for (int i = 0; i < stars.Length; i++)
+		{
+			// The animator goes first, otherwise it could overwrite the restored scale.
+			starsAnimators[i].enabled = false;
+			stars[i].sprite = _emptyStarSprites[i];
+			stars[i].transform.localScale = _starScales[i];
+		}
+	}
+
+	IEnumerator ShowActiveStarsCoroutine(bool waitForSceneLoader)
+	{
 		// Stars animate only for the level the map manager marks, and only once the start dialog
 		// has been shown; every other level just shows its stars.
 		bool animate = PlayerProfile.IsStartDialogShown &&
@@ -263,6 +388,7 @@
 
 		if (isLastDoneLevel)
 		{
+			_endStarsEventPending = true;
 			Start_Stars_Event.Invoke(this);
 		}
 
@@ -314,9 +440,10 @@
 					// Only delay only once: before first star animation
 					if (!isDelayUsed)
 					{
-						// The first animated star waits until the scene loader reports a hide in
-						// progress, then waits another 0.2 seconds.
-						while (!SingleScript<SceneLoader>.I.hideIsInProgress)
+						// After Init the first animated star waits until the scene loader reports a
+						// hide in progress; after ShowAs the map is already in view, so it does not.
+						// Either way it then waits another 0.2 seconds.
+						while (waitForSceneLoader && !SingleScript<SceneLoader>.I.hideIsInProgress)
 							yield return null;
 
 						yield return new WaitForSeconds(BEFORE_STARS_ANIMATION_DELAY);
@@ -334,15 +461,14 @@
 			}
 		}
 
-		// isDelayUsed is true only if at least one star animated, so the glows are only touched
-		// when they were set up.
+		// isDelayUsed is true only if at least one star animated; otherwise there is no glow to
+		// wait for.
 		if (isDelayUsed)
 		{
 			yield return new WaitForSeconds(AFTER_STARS_ANIMATION_DELAY);
-			_starGlowInstance.SetActive(false);
-			_starGlowInstance2.SetActive(false);
-		}
-
+		}
+
+		HideStarGlows();
 		_showActiveStarsInProgress = false;
 
 		CallOnAnimationCompleteCallback();
@@ -351,10 +477,8 @@
 		// run.
 		yield return null;
 
-		if (isLastDoneLevel)
-		{
-			End_Stars_Event.Invoke(this);
-		}
+		starsCoroutine = null;
+		RaiseEndStarsEvent();
 	}
 
 	public Vector3 GetBtnsScale()
